When the service answers part of a production data request with errors, the response only offers the full list of results and a raw error text on each. Callers should be able to ask the response directly which results failed, so partial failures can be reported instead of skipped.

A result carries its error as a plain string in `Error`, and the response exposes nothing but the whole `Properties` array. There is no shared answer to "did this one fail?" or "which ones failed?". The manager walks the array itself, keeping only non-null entries whose `Error` is null or empty. That serves the good results, but the failed ones drop out of that loop, and any code wanting to report them has to write the opposite filter by hand and keep the two in agreement.

I want the rule to sit beside the data. A `HasError` flag on the single result states it once, and `GetFailedProperties` on the response applies it to the array. I use `string.IsNullOrEmpty` rather than a whitespace check because that is what the manager uses: an error of a single space is already excluded there, so it has to count as failed here, otherwise it would belong to neither group. `UpdatedStatus` is no substitute, since it is a separate settable status and is not derived from the service's error text.

Take a response with two results, id "7" with a null error and id "8" with the error "not found". Today a caller gets both from `Properties` and must inspect each string. With the change, `HasError` is false for "7" and true for "8", and `GetFailedProperties` returns an array holding only "8". `Properties` still returns both, in the same order.

An answer without the `dataResponse` array leaves the field null, and the array may contain null entries; the first should give an empty result and the second should be passed over. `HasError` needs `JsonIgnore` like its neighbours, or it would show up in serialized output. Making the lookup a method keeps it out of the JSON and signals that it builds a new array per call. Tests should pin the mixed case, an empty-string error counting as success, the null array, and the unchanged JSON.

@@ -106,6 +106,13 @@
             set => _error = value;
         }
 
+        /// <summary>
+        /// True when the service reported an error for this result; a null or empty Error counts
+        /// as success.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasError => !string.IsNullOrEmpty(Error);
+
         [Newtonsoft.Json.JsonIgnore]
         public UpdateStatusTypes UpdatedStatus { get; set; }
 
@@ -131,5 +138,17 @@
         [Newtonsoft.Json.JsonIgnore]
         public ProductionDataPropertyResponse[] Properties { get => _properties; set => _properties = value; }
 
+        /// <summary>
+        /// Returns the results the service reported an error for, in response order. Null entries
+        /// are skipped; the array is empty when nothing failed or the response held no results.
+        /// </summary>
+        public ProductionDataPropertyResponse[] GetFailedProperties()
+        {
+            if (_properties == null)
+                return new ProductionDataPropertyResponse[0];
+
+            return System.Array.FindAll(_properties, p => p != null && p.HasError);
+        }
+
     }
 }
